When the direct-send test fails, it usually fails badly. A control XML without the expected elements, or a canceled row without a LastError, shows up as a NullReferenceException from inside an assertion. Neither tells the reader what was stored. Each such failure should name what is missing and show the actual XML or error texts, so a broken SendOutbound can be diagnosed from the test output alone.

The first test reads back the queued row and walks its control XML with chained calls. `control.Element("To").Value` and `control.Element("Attachments").Element("Attachment")` both assume the element exists. If SendOutbound writes XML without a To element, or without an Attachments/Attachment pair, XElement.Element returns null. The test then fails with a NullReferenceException on that line. The output does not say which element was absent and does not show the XML that was stored. An empty TransmissionControlXML fails inside XElement.Parse with an XML parse error, which says nothing about the queued row. The canceled rows have the same weakness. `t.LastError.StartsWith(...)` and `t.LastError.Contains(...)` run inside Assert.Contains predicates, so a null LastError throws out of the lambda instead of failing an assertion.

There is a second weakness in the same place. Assert.Contains over the TransmissionOutbound objects reports the collection when no item matches. Those objects probably print little more than their type name. If the validation texts drift, the failure does not show what LastError actually says. Moving the filter onto the strings fixes that, because xUnit then prints the strings themselves.

My plan is to check each step before using it, with a message that says what is missing. First I assert that TransmissionControlXML is not empty. Then I hold the To element and the Attachments/Attachment element in locals and assert each one is non-null with Assert.True(condition, message). The message includes the parsed control element, so its XML ends up in the output. Assert.NotNull has no overload that takes a message, so Assert.True is the way to attach one. For the canceled rows, I first assert that every row has a non-empty LastError. Then I project the errors into a list of strings and run the two Assert.Contains checks over that list. No check becomes looser: the same prefix and substring are required, the same counts are asserted, and the file-name check still accepts either an attribute or a child element.

Take control XML of `<DirectMessage><To>clinic@direct.example.org</To></DirectMessage>` with no Attachments. Today the test fails with a NullReferenceException on the file-name line. With the new checks it fails with "The control XML has no Attachments/Attachment element:" followed by that XML. Or take a canceled row whose LastError is "SendOutbound (Nitor) Validation failed: Password is required." Today the failure reports the unmatched row objects. With the new checks xUnit lists the actual error strings, so the wording difference is visible at once.

The second test is left as it is. Its exception-type checks and its empty-table check already fail with clear xUnit messages.

@@ -69,19 +69,29 @@
                     Assert.Equal("DirectMessage", queued.TransmissionType);
                     Assert.Equal("Direct Message", queued.RawMessage);
                     Assert.Equal(0, queued.NumberOfTransmissionAttempts);
+                    Assert.False(string.IsNullOrEmpty(queued.TransmissionControlXML), "The queued row has no TransmissionControlXML.");
                     XElement control = XElement.Parse(queued.TransmissionControlXML);
-                    Assert.Equal("clinic@direct.example.org", control.Element("To").Value);
+                    // Missing elements fail with the stored XML in the message instead of a
+                    // NullReferenceException further down.
+                    XElement to = control.Element("To");
+                    Assert.True(to != null, "The control XML has no To element: " + control);
+                    Assert.Equal("clinic@direct.example.org", to.Value);
+                    XElement attachment = control.Element("Attachments")?.Element("Attachment");
+                    Assert.True(attachment != null, "The control XML has no Attachments/Attachment element: " + control);
                     // The attachment's file name is accepted either as an attribute or as a child
                     // element of Attachment, so the check passes with either XML layout.
-                    Assert.Equal("note.txt", control.Element("Attachments").Element("Attachment").Attribute("FileName")?.Value ?? control.Element("Attachments").Element("Attachment").Element("FileName")?.Value);
+                    Assert.Equal("note.txt", attachment.Attribute("FileName")?.Value ?? attachment.Element("FileName")?.Value);
 
                     var canceled = sent.Where(t => t.Status == TransmissionOutboundBase.Statuss.Canceled).ToList();
                     Assert.Equal(2, canceled.Count);
                     Assert.All(canceled, t => Assert.Equal(5, t.NumberOfTransmissionAttempts));
+                    Assert.All(canceled, t => Assert.False(string.IsNullOrEmpty(t.LastError), "A canceled row has no LastError."));
                     // Each validation rule produces its own LastError text, and each canceled row
-                    // matches one of the two.
-                    Assert.Contains(canceled, t => t.LastError.StartsWith("SendOutbound (Nitor) Validation failed: Password of from Direct Address is required."));
-                    Assert.Contains(canceled, t => t.LastError.Contains("Attachment Content-Type application/octet-stream is unknown or not supported."));
+                    // matches one of the two. The checks run over the error strings so that a
+                    // failure lists the texts actually stored.
+                    var errors = canceled.Select(t => t.LastError).ToList();
+                    Assert.Contains(errors, e => e.StartsWith("SendOutbound (Nitor) Validation failed: Password of from Direct Address is required."));
+                    Assert.Contains(errors, e => e.Contains("Attachment Content-Type application/octet-stream is unknown or not supported."));
                 }
             }
         }
